Several argument checks refuse bad input with an error that misleads or says too little. A null stage comes back as a general argument error whose whole message is the word "stage", with no parameter name. A refused path or URI gets one fixed sentence, whether it is empty, padded with blanks or holds a stray tab. An invalid legacy format is not identified, and output format -1 gives only the framework's stock text. Each error should identify the problem so callers can correct it, without echoing path or URI text. What is accepted must not change, and existing catch blocks for these errors must still work.

The clearest fault is in ValidateStage. For null it calls the one-argument ArgumentException constructor with "stage", and that argument is the message, not the parameter name. The caller gets an exception whose Message is just "stage" and whose ParamName is null. The empty-string check right below it passes both a message and the name, so the null branch is a slip and not a convention.

The other weak spots share the same result, an error that does not help. ValidateBaseUri, ValidateUri and ValidatePath each throw one constant sentence once Utils says no. ValidateOutputFormat says "Format is invalid." without saying which value it received. ValidateFormatValue throws an InvalidOperationException with no message, so the reader gets the framework's default wording about the current state of the object, which says nothing about an output format.

For the stage I use ArgumentNullException with "stage". It derives from ArgumentException, so a handler for the base type still catches it, and ParamName is now filled in. With a null stage, the present lines give Message "stage" and ParamName null; the new lines give the standard null-argument text and ParamName "stage". An empty stage still reports "Empty stage string". Both the public API and the pipeline configurator run this check, so both gain from it. The one visible difference is for code that handles ArgumentNullException separately, which now takes that route, and rightly so.

For paths and URIs the simplest idea is to paste the rejected string into the message. I decide against it. The string can be very long if someone passes document text where a location belongs, it can contain line breaks that garble the message, and callers may not want their locations repeated in error output. What helps most is the kind of defect, so I describe that instead: empty, a control character with its code and index, only white space, or white space at either end.

That description belongs in one private helper, DescribeRejectedText, because three checks need it and three copies would drift apart. It runs only after Utils has refused the value and after the null test, so it needs no null handling of its own and has no influence on what is accepted. It also claims nothing about why Utils refused the text; it states only facts about the string. If nothing stands out it returns an empty string and the message stays exactly as it is now. The fixed sentence always comes first, so anything that looks at the start of the message still matches.

The control character case deserves the extra detail because it is easy to cause and hard to see. Someone writes "C:\temp" in an ordinary C# literal and the \t turns into a tab. Path validation probably refuses that, though the exact rules sit in Utils. When it does, ValidatePath now says only "Specified path is not valid."; the new message goes on with " The value contains the control character U+0009 at index 2.", which points straight at the missing escape. An empty path that is refused gets " The value is empty." in the same position.

Order matters inside the helper. The control character test comes before the white space test, because a tab or newline counts as both and the code with its position is the more useful answer. A string made of three spaces has no control characters, so it passes through the loop and is reported as only white space, ahead of the check on the first and last characters, which would also be true of it. I format the number and index with the invariant culture so that the text does not vary by machine.

For ValidateOutputFormat I append the value itself. An enum prints its name when it has one and its number otherwise, so (LegacyFormat) 999, assuming no member has that value, gives "Format is invalid. Rejected value: 999." where today it gives only the first sentence. The exception type and the "format" parameter name stay, and so does the list of accepted members.

For ValidateFormatValue I keep InvalidOperationException. The comment there says the type is deliberate, and both document publishing classes rely on this check, so switching to an argument exception could slip past a handler. Only the message is new: it names the value -1 and asks for a valid output format. I avoid saying the format was never set, because the code does not establish what -1 stands for.

Tests should pin the null stage to ArgumentNullException with ParamName "stage", and the empty stage to its current text. For paths and both URI checks they should cover an empty string, spaces only, an embedded tab and a trailing space, wherever Utils refuses them, plus a refused value with no such defect, whose message must stay unchanged. They should also check that the rejected text never shows up in the message, that an undefined legacy format shows its number, and that -1 still raises InvalidOperationException, now with the new wording.

@@ -16,8 +16,10 @@
 	{
 		public static void ValidateStage( string stage )
 		{
+			// ArgumentNullException derives from ArgumentException, so handlers for the latter
+			// still catch a null stage.
 			if( stage == null )
-				throw new ArgumentException( "stage" );
+				throw new ArgumentNullException( "stage" );
 			if( stage.Length == 0 )
 				throw new ArgumentException( "Empty stage string", "stage" );
 		}
@@ -70,7 +72,7 @@
 				throw new ArgumentNullException( "baseURI" );
 			// The null test comes first, so Utils.IsValidUri only ever receives a non-null string.
 			if( !Utils.IsValidUri( baseURI ) )
-				throw new ArgumentException( "Specified uri is not valid path or URI.", "baseURI" );
+				throw new ArgumentException( "Specified uri is not valid path or URI." + DescribeRejectedText( baseURI ), "baseURI" );
 		}
 
 		public static void ValidateUri( string uri )
@@ -78,7 +80,7 @@
 			if( uri == null )
 				throw new ArgumentNullException( "uri" );
 			if( !Utils.IsValidUri( uri ) )
-				throw new ArgumentException( "Specified uri is not valid path or URI.", "uri" );
+				throw new ArgumentException( "Specified uri is not valid path or URI." + DescribeRejectedText( uri ), "uri" );
 		}
 
 		public static void ValidatePath( string path )
@@ -86,7 +88,46 @@
 			if( path == null )
 				throw new System.ArgumentNullException( "path" );
 			if( !Utils.IsValidPath( path ) )
-				throw new System.ArgumentException( "Specified path is not valid.", "path" );
+				throw new System.ArgumentException( "Specified path is not valid." + DescribeRejectedText( path ), "path" );
+		}
+
+		/// <summary>
+		/// Describes what stands out in a rejected path or URI. The result is appended to the fixed
+		/// part of an exception message.
+		/// </summary>
+		/// <param name="text">The rejected text, never null.</param>
+		/// <returns>
+		/// A sentence with a leading space, or an empty string if nothing stands out.
+		/// </returns>
+		private static string DescribeRejectedText( string text )
+		{
+			// The text itself is not quoted: it may be very long or contain line breaks.
+			if( text.Length == 0 )
+				return " The value is empty.";
+
+			bool onlyWhiteSpace = true;
+			for( int i = 0; i < text.Length; i++ )
+			{
+				char c = text[i];
+				// Tested before white space, because a tab or newline is both. A common cause is
+				// an unescaped backslash: "C:\temp" has a tab at index 2.
+				if( char.IsControl( c ) )
+				{
+					return string.Format(
+						System.Globalization.CultureInfo.InvariantCulture,
+						" The value contains the control character U+{0:X4} at index {1}.",
+						(int) c,
+						i );
+				}
+				if( !char.IsWhiteSpace( c ) )
+					onlyWhiteSpace = false;
+			}
+
+			if( onlyWhiteSpace )
+				return " The value consists only of white space.";
+			if( char.IsWhiteSpace( text[0] ) || char.IsWhiteSpace( text[text.Length - 1] ) )
+				return " The value starts or ends with white space.";
+			return string.Empty;
 		}
 
 		public static void ValidateOutputFormat( LegacyFormat format )
@@ -107,7 +148,8 @@
 				case LegacyFormat.Default:
 					break;
 				default:
-					throw new System.ArgumentException( "Format is invalid.", "format" );
+					// Prints the member name if there is one, otherwise the number.
+					throw new System.ArgumentException( "Format is invalid. Rejected value: " + format + ".", "format" );
 			}
 		}
 
@@ -116,7 +158,7 @@
 			// Only the value -1 is refused, and it is refused with InvalidOperationException
 			// rather than an argument exception.
 			if( format == (OutputFormat) ( -1 ) )
-				throw new System.InvalidOperationException();
+				throw new System.InvalidOperationException( "No output can be produced for output format value -1. Specify a valid output format." );
 		}
 
 		public static void ValidateFormatEdition( OutputFormat format, APEngine engine )
